The project tree has no way to go back to the item that was open before. Someone who moves between, say, a zone channel and an RX group list must find and expand the first node again by hand. There is a second problem when a node's data object has disappeared. The selection jumps to the parent, and nothing remembers the node the user came from. The form should keep a back/forward history of selected tree nodes that the hosting window can drive and observe. It should skip nodes that are stale or have left the tree, and it should stay bounded in size.

OnTreeNodeSelected starts by suspending layout and saving the current activeControl in a local called control. It then works out the new panel from the selected node's name, the parent's name or the grandparent's name. The only thing kept from the previous selection is that control reference, and it lives only until the panel swap at the end of the method. Once the method returns, nothing records which node was selected before. "Where was I a moment ago" can only be answered by the user clicking through the tree again.

ReportMissingItem has the same gap in a sharper form. It shows the message for code 5654 through Dialogs.cyt and then assigns node.Parent to navigationTree.SelectedNode. That assignment fires the selection handler again, nested inside the first call. Today that is harmless. Once a history exists, though, the nested call would treat the stale node as the thing the user left, and would record it as a place to return to. Going back would then land on a node whose object is already known to be gone, and the dialog would appear a second time.

I want a back and a forward list of TreeNode references, kept per instance. A member that holds the node most recently seen by the handler, a flag that is set while a history move is in progress, and a cap on length complete the state. The name tables in this file are static and shared, but the history must not be. Each MainForm3 has its own navigationTree, and a document form created by the owning window with its ControlFactory must not pick up another document's nodes.

I store TreeNode references rather than paths of names or texts. Category nodes are matched by Name, but item nodes are found by Text and, for the phone book, by Tag, so no single key is reliable across node kinds. A reference also gives a cheap liveness test for free. A node that has been removed, or that belonged to a tree which has since been rebuilt, no longer reports navigationTree as its TreeView. Such entries are skipped, so history never revives a node the user can no longer see.

Recording happens once, at the top of the non-null branch of OnTreeNodeSelected, before the closeHandlers call and before any panel decision. The rule is simple. The previous node goes onto the back list and the forward list is cleared, which is the usual browser behaviour for a fresh navigation. This happens unless the move came from history, there was no previous node, or the previous node is the same one. Because recording sits before the three lookup paths, every kind of node is covered the same way. That includes fixed entries, category items, zone channels and unmatched nodes. Case 7 is covered too: it never reports a missing item, and still records normally.

Moving through history works the same in both directions, so one helper takes a source and a target list. It searches the source from the newest end for a live node that is not the current selection. It drops that entry and everything newer than it, since those newer entries are dead or equal to where the user already stands. It then pushes the current SelectedNode onto the target list. Finally it sets the flag and assigns SelectedNode inside try/finally, so an exception in a panel loader cannot leave the flag stuck and silently stop all future recording. If nothing live remains, the source list is cleared and the method returns false. That keeps CanNavigateBack and CanNavigateForward honest, because both use the same live-node search.

ReportMissingItem gets three extra steps before it moves the selection. It forgets the current node, so the nested selection of the parent records nothing. It removes the stale node from both lists in case an earlier visit put it there. It raises the change event if anything was removed. Consider the sequence A, then B, where B's object is missing. Today the user ends on B's parent with no memory of A. With the new lines, selecting B pushes A. The report then clears the current node, and the nested call for the parent pushes nothing. The back list holds exactly A, and going back selects A without a second dialog.

The same path holds when the stale node is reached through history. The flag is still set during the nested parent selection, because the assignment to SelectedNode runs synchronously and the finally block only resets the flag afterwards. Nothing extra is recorded, and the entry that pointed at the stale node has already been taken off the source list.

A worked example for the normal case. The user selects a zone channel X, then an RX group item R. The back list is [X], the forward list is empty, and the current node is R. Calling the back method finds X live and removes it. It pushes R to the forward list and selects X, and the handler opens fieldEditor for X as it would for a click. After that, CanNavigateBack is false and CanNavigateForward is true. If the user now clicks some other node Y, X is pushed, the forward list is cleared, and CanNavigateForward is false again.

The lists are capped at fifty entries, and the oldest entry is dropped first. I use List<TreeNode> rather than Stack<TreeNode> because a stack cannot drop from the bottom, and I need that trimming as well as the range removal above. System.Collections.Generic is already imported for the name dictionaries, so no new using is needed. RemoveAll with a lambda is all the removal of a stale node needs.

Changes have to be observable by whoever shows back and forward buttons, so I add a NavigationHistoryChanged event. It is raised whenever either list changes: on recording, on a history move, on clearing, and when a stale node is purged. I also add a public way to clear the history, for when the owner loads a different project into the same form. Dead entries would be filtered anyway, but clearing avoids holding references to a discarded tree.

Nothing else about selection changes. The panel choice, the closeHandlers notification, the message text for 5654, the move to the parent and the show-then-hide swap at the end all stay as they are. A history move is an ordinary SelectedNode assignment, so it passes through exactly the same code as a mouse click. The MainForm3 constructor and the ChildCreatedHandler delegate signature are untouched. The only effect a caller sees is the new public members, which are opt-in. The context menu logic in OnMenuOpening does not involve history, and I leave it alone.

Tests should pin down several behaviours. Selecting A, B, C and going back twice selects A, with [B, C] available forward. A new selection after going back clears the forward list. A missing-item report leaves the stale node out of both lists and does not record the parent as a move away from it. A node removed from the tree is skipped, and the next older live node is selected. The Can properties become false once only dead entries remain. The flag is reset even when the selection handler throws. The cap holds at fifty, with the oldest entry dropped first.

The file header describes what this partial class does, so it gains a sentence about the history. The doc comment on ReportMissingItem also has to say that the stale node is forgotten, or it would no longer describe the method.

@@ -6,6 +6,9 @@
  * panel, and swaps that panel in as activeControl. OnMenuOpening calls HideMenuTree, runs the
  * first node-kind check that matches to reveal items, then sets the separators or cancels the
  * menu. Both name tables are static, built on first need and shared by every instance.
+ * Each instance also keeps a bounded back/forward history of selected nodes. Stale nodes and
+ * nodes that have left the tree are skipped, and moving through the history goes through the
+ * same selection path as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,34 @@
 	private static Dictionary<string, int> parentNodeNameIndex;
 
 	/// <summary>
+	/// Largest number of entries kept in either history list. The oldest entry is dropped first.
+	/// </summary>
+	private const int MaxNavigationHistory = 50;
+	/// <summary>
+	/// Nodes visited before the current one. The newest entry is at the end.
+	/// </summary>
+	private readonly List<TreeNode> navigationBackHistory = new List<TreeNode>();
+	/// <summary>
+	/// Nodes left by going back. The newest entry is at the end. Any new selection clears it.
+	/// </summary>
+	private readonly List<TreeNode> navigationForwardHistory = new List<TreeNode>();
+	/// <summary>
+	/// The node most recently handled by OnTreeNodeSelected. Null until the first selection,
+	/// and after a missing item is reported.
+	/// </summary>
+	private TreeNode navigationCurrentNode;
+	/// <summary>
+	/// Set while a history move assigns SelectedNode, so that the move itself is not recorded.
+	/// </summary>
+	private bool isNavigatingHistory;
+
+	/// <summary>
+	/// Raised whenever either history list changes, so that back and forward commands can
+	/// refresh their enabled state.
+	/// </summary>
+	public event EventHandler NavigationHistoryChanged;
+
+	/// <summary>
 	/// Maps each resolved string to its position in codes, so a name lookup returns the case number
 	/// directly.
 	/// </summary>
@@ -69,12 +100,64 @@
 	}
 
 	/// <summary>
+	/// True when an earlier node is still in the tree and differs from the current selection.
+	/// </summary>
+	public bool CanNavigateBack
+	{
+		get { return this.FindLiveHistoryNode(this.navigationBackHistory) >= 0; }
+	}
+
+	/// <summary>
+	/// True when a node left by going back is still in the tree and differs from the current
+	/// selection.
+	/// </summary>
+	public bool CanNavigateForward
+	{
+		get { return this.FindLiveHistoryNode(this.navigationForwardHistory) >= 0; }
+	}
+
+	/// <summary>
+	/// Selects the most recent earlier node that is still in the tree. Returns false if there is
+	/// none.
+	/// </summary>
+	public bool NavigateBack()
+	{
+		return this.NavigateHistory(this.navigationBackHistory, this.navigationForwardHistory);
+	}
+
+	/// <summary>
+	/// Selects the node most recently left by going back, if it is still in the tree. Returns
+	/// false if there is none.
+	/// </summary>
+	public bool NavigateForward()
+	{
+		return this.NavigateHistory(this.navigationForwardHistory, this.navigationBackHistory);
+	}
+
+	/// <summary>
+	/// Forgets both history lists, for example when a different project is loaded into the tree.
+	/// </summary>
+	public void ClearNavigationHistory()
+	{
+		this.navigationBackHistory.Clear();
+		this.navigationForwardHistory.Clear();
+		this.OnNavigationHistoryChanged();
+	}
+
+	/// <summary>
 	/// Used when a node's text (or Tag) no longer matches any data object. It shows the localized
-	/// message for code 5654 through Dialogs.cyt and moves the selection up to the node's parent.
+	/// message for code 5654 through Dialogs.cyt, removes the stale node from the history, and
+	/// moves the selection up to the node's parent without recording the stale node as a place to
+	/// return to.
 	/// </summary>
 	private void ReportMissingItem(TreeNode node)
 	{
 		Dialogs.cyt(this, Localizer.GetTextByCode(5654));
+		// The current node is cleared first, so the nested selection of the parent records nothing.
+		this.navigationCurrentNode = null;
+		int removed = this.navigationBackHistory.RemoveAll(n => object.ReferenceEquals(n, node));
+		removed += this.navigationForwardHistory.RemoveAll(n => object.ReferenceEquals(n, node));
+		if (removed > 0) this.OnNavigationHistoryChanged();
 		this.navigationTree.SelectedNode = node.Parent;
 	}
 
@@ -90,6 +173,9 @@
 		//设置显示上下文窗口。
 		if (@as.Node != null)
 		{
+			// The node being left is remembered before any panel changes, whichever lookup path
+			// then runs.
+			this.RecordNavigation(@as.Node);
 			// Subscribers to closeHandlers receive the node's Tag as text before any panel
 			// changes. Nodes without a Tag skip this step.
 			if ((@as.Node.Tag != null) && (this.closeHandlers != null)) this.closeHandlers(@as.Node.Tag.ToString());
@@ -1057,4 +1143,82 @@
 			if (this.host.GetData().GetSignalingSystem().dhm() > 1) if (this.host.GetData().GetOptions().CanSortDigitalEmergencySystems()) this.ShowMenuItem(this.SignalTypeMenuItem);
 		}
 	}
+
+	/// <summary>
+	/// Pushes the previously handled node onto the back list and clears the forward list, unless
+	/// the selection comes from a history move, there was no previous node, or it is the same node.
+	/// </summary>
+	private void RecordNavigation(TreeNode node)
+	{
+		TreeNode previous = this.navigationCurrentNode;
+		this.navigationCurrentNode = node;
+		if (this.isNavigatingHistory || (previous == null) || object.ReferenceEquals(previous, node)) return;
+		AppendHistory(this.navigationBackHistory, previous);
+		this.navigationForwardHistory.Clear();
+		this.OnNavigationHistoryChanged();
+	}
+
+	/// <summary>
+	/// Moves to the newest live entry of source and pushes the current selection onto target.
+	/// Entries newer than the chosen one are dropped, because they have left the tree or equal
+	/// the current selection.
+	/// </summary>
+	private bool NavigateHistory(List<TreeNode> source, List<TreeNode> target)
+	{
+		int index = this.FindLiveHistoryNode(source);
+		if (index < 0)
+		{
+			// Only dead entries remain, so they are dropped and the Can properties stay false.
+			if (source.Count > 0)
+			{
+				source.Clear();
+				this.OnNavigationHistoryChanged();
+			}
+			return false;
+		}
+		TreeNode node = source[index];
+		source.RemoveRange(index, source.Count - index);
+		TreeNode current = this.navigationTree.SelectedNode;
+		if (current != null) AppendHistory(target, current);
+		this.isNavigatingHistory = true;
+		try
+		{
+			this.navigationTree.SelectedNode = node;
+		}
+		finally
+		{
+			this.isNavigatingHistory = false;
+		}
+		this.OnNavigationHistoryChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of the newest entry that still belongs to navigationTree and is not
+	/// the current selection, or -1 if there is none.
+	/// </summary>
+	private int FindLiveHistoryNode(List<TreeNode> history)
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			TreeNode node = history[i];
+			if (object.ReferenceEquals(node.TreeView, this.navigationTree) && !object.ReferenceEquals(node, this.navigationTree.SelectedNode)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds node as the newest entry and trims the oldest one once MaxNavigationHistory is exceeded.
+	/// </summary>
+	private static void AppendHistory(List<TreeNode> history, TreeNode node)
+	{
+		history.Add(node);
+		if (history.Count > MaxNavigationHistory) history.RemoveAt(0);
+	}
+
+	private void OnNavigationHistoryChanged()
+	{
+		EventHandler handler = this.NavigationHistoryChanged;
+		if (handler != null) handler(this, EventArgs.Empty);
+	}
 }
